When the adventure window can't be found as a button wakes, or lacks its SLAdventure component, the button fails with a bare null reference and gives no clue what is missing. When a button's theme id is unknown to the loaded data, ownership silently stays false. Both cases should say clearly which button and which part of the setup is at fault, so scene and data mistakes are quick to find.

Awake chains `GameObject.Find("Adventure Window").GetComponent<SLAdventure>()` in a single expression. If no active object has that name, Find returns null and the chained call throws a NullReferenceException. The log then shows only a stack trace inside Awake. It does not say that the object is missing, or whether the object exists but lacks SLAdventure, in which case `adventure` is quietly null. That null only shows up much later, when PlayTheme on WebGL touches `adventure.loader`, or when OnProgress or OnDone run. Scene setup code places the buttons under the adventure window, but the lookup is still by name and only finds active objects. A renamed or inactive window is therefore an easy mistake, and it should be reported at the point where it is detected.

The second gap is in Init. When `USData.instance.themes` does not contain `this.theme.id`, the serialized theme is kept and the ownership check is skipped entirely. Except on the Android and Windows player builds, the button then shows the lock and, once its challenges are done, sends presses to the buy window, with nothing logged beyond the routine "Owns theme" line. A mistyped id in a scene looks exactly like an unbought theme. Ownership should stay as it is, but a warning makes the mismatch visible.

I am keeping the fix to reporting rather than recovery. A fallback such as searching with FindObjectOfType would change behaviour and hide the naming contract the existing comment describes. Throwing a custom exception would just replace one crash with another. I split the lookup into two steps and use Debug.LogError with the button passed as context, so clicking the log entry highlights the offending button. The two failures get separate messages: object not found, and object found without SLAdventure. Each message says that WebGL loading progress depends on it.

On an early return: the Find lookup is the last statement in Awake, so returning when the object is missing skips nothing. Both event listeners are already registered before it, as they are today. In Init, I add an else branch to the existing ContainsKey check. It logs a warning that names the id and states the consequence: the serialized theme is used, and the theme counts as not owned unless the platform grants it. The platform check after it is unchanged, and that comment stays true.

As an example, take a scene where the window is named "AdventureWindow". Today Awake throws a NullReferenceException and `adventure` stays null. With the fix, Awake logs an error naming the button and the missing "Adventure Window" object, and then returns normally. For a theme id "forest" that is absent from `themes` on WebGL, today only the routine "Owns theme forest=False" line is logged and the lock shows. Afterwards the lock still shows, and a warning mentions "forest". A test should check that no exception escapes Awake when the window is missing, that `adventure` stays null, and that ownership is unchanged for unknown ids.

@@ -43,9 +43,23 @@
 	public void Awake() {
 		USEventManager.StartListening("LoadingLevel", OnLoadingLevel);
 		USEventManager.StartListening("LevelLoaded", OnLevelLoaded);
-		// Found by name, so an object called "Adventure Window" carrying SLAdventure must exist
-		// when this button wakes.
-		adventure = GameObject.Find("Adventure Window").GetComponent<SLAdventure>();
+		// Found by name, so an active object called "Adventure Window" carrying SLAdventure must
+		// exist when this button wakes; each missing part is reported on its own instead of
+		// failing with a bare NullReferenceException.
+		GameObject adventureObject = GameObject.Find("Adventure Window");
+		if (adventureObject == null)
+		{
+			Debug.LogError("SLAdventureButton '" + this.name + "': no active object named \"Adventure Window\" was found; " +
+				"WebGL theme loading cannot show progress or hide the window.", this);
+			return;
+		}
+
+		adventure = adventureObject.GetComponent<SLAdventure>();
+		if (adventure == null)
+		{
+			Debug.LogError("SLAdventureButton '" + this.name + "': \"Adventure Window\" has no SLAdventure component; " +
+				"WebGL theme loading cannot show progress or hide the window.", this);
+		}
 	}
 
 	void OnDestroy() {
@@ -91,6 +105,11 @@
 				this.ownsTheme = true;
 			}
 		}
+		else
+		{
+			Debug.LogWarning("SLAdventureButton '" + this.name + "': theme id \"" + this.theme.id + "\" is not known to USData; " +
+				"using the serialized theme, which counts as not owned unless the platform grants it.", this);
+		}
 
 		// On Android and Windows player builds every theme counts as owned, whatever is stored.
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsPlayer)
